On the serial port screen, only the port settings list is redrawn when IsActive changes. The buffer flushing and advanced port settings lists keep whatever they drew when the screen was built, so the three parts of one screen can disagree about the same state.

All three lists should follow IsActive. As that makes each change costlier, changes that arrive while the screen is stopped should cause no drawing at that moment. They should show up as a single redraw when the screen starts again. Other property changes should still redraw nothing.

InitGroups calls Functions.InitGroup three times, once each for the port settings, buffer flushing and advanced port settings groups. Only the first result is kept, in serialPortRv; the other two are thrown away. The property handler then calls NotifyDataSetChanged on serialPortRv when the name is "IsActive". The other two lists have no route to a refresh from this handler, because nothing here holds on to them.

That matters if the rows of those groups depend on IsActive in the way the port settings rows evidently do. All three groups come from the same view model and describe the same port, so it is probably so, though how the rows are bound still has to be checked. If a group turns out not to depend on it, the extra refresh only binds the same values again, which is a harmless price for a consistent screen.

The simplest version would keep the two discarded results and call NotifyDataSetChanged on each inside the handler. That fixes the disagreement but triples the work for every change, including changes that arrive while the fragment is stopped and its view still exists. The subscription lasts until OnDestroyView, so a stopped screen keeps receiving notifications today. I want to hold those back and draw once on the way back in, since intermediate states of a stopped screen are of no use to anyone.

Unsubscribing in OnStop and subscribing again in OnStart is the other obvious route. It would lose the knowledge that something changed in between, so OnStart would have to redraw every time or compare against a remembered value. Keeping the subscription as it is and recording a pending redraw is smaller, and leaves the unsubscribe logic in OnDestroyView alone. I choose start and stop over resume and pause because a paused activity can still be visible, for instance in split screen or beneath a dialog-style activity, and its lists should keep up there.

For the mechanics I store one Action, _redrawLists, which refreshes the three lists of the current view. An Action needs only the NotifyDataSetChanged call the handler already makes, so I do not have to name the type InitGroup returns in a field. It does need an import of System. The handler calls RedrawLists, which sets _redrawPending to the opposite of _isStarted and invokes the action only when started. OnStart sets the flag and calls the same method if a redraw is pending, which also clears the pending mark.

Take one "IsActive" notification on a started screen. Under the present lines it gives one NotifyDataSetChanged, on the port settings list, and none on the others. Under the new lines each of the three lists gets one. Now take four "IsActive" notifications while the screen is stopped. At present the port settings list is notified four times and the other two never. With the new lines nothing is notified while stopped, _redrawPending stays true, and the next OnStart notifies each list once. A notification with any other name does nothing in either case, because the name comparison stays as it is.

View recreation is the edge that needs care. The redraw action captures lists belonging to one view, so OnDestroyView has to drop it along with the handler, or the fragment would keep dead lists alive. A pending mark has to go as well: the next view is filled from the view model by InitGroups, so a redraw owed to the old view means nothing to the new one. A change arriving after OnCreateView but before OnStart is simply held for that start. The comment on the handler lambda says it captures serialPortRv, which stops being true, so that explanation moves to the action that now does the capturing. The class header and the OnDestroyView summary speak of a single list and need the same correction.

Two consequences are worth accepting knowingly. A full refresh rebinds rows, so something half typed in the buffer flushing or advanced lists may lose focus when IsActive changes; the port settings list probably behaves that way already. The started flag and the pending mark are also plain fields, which is fine as long as notifications arrive on the main thread. The existing handler already relies on that when it touches the list directly. The fragment's name and public shape are untouched, so the resource constant called Rs232View elsewhere in the program is unaffected.

A test should pin down that an "IsActive" change on a started screen refreshes all three lists, that several changes while stopped lead to exactly one refresh per list at the next start, and that a start with nothing pending refreshes none. It should also destroy and rebuild the view with a redraw pending, and check that the old lists receive no call and that a later change reaches only the new ones.

@@ -1,11 +1,13 @@
 /*
  * Serial-port settings fragment that fills three lists from the view model (port settings, buffer
  * flushing and advanced port settings) and sets up the advanced-section expander after inflation.
- * It also listens to the view model's property changes so that the port settings list is redrawn
- * whenever IsActive changes. The handler is stored in a field so OnDestroyView can unsubscribe it,
+ * It also listens to the view model's property changes so that all three lists are redrawn whenever
+ * IsActive changes; changes that arrive while the screen is stopped are held and drawn once on the
+ * next start. The handler is stored in a field so OnDestroyView can unsubscribe it,
  * and InitGroups removes any earlier handler before adding a new one, keeping at most one
  * subscription across view recreation.
  */
+using System;
 using System.ComponentModel;
 using Android.OS;
 using Android.Views;
@@ -31,10 +33,19 @@
         /// Holds the current IsActive subscription; it is null when none is attached.
         /// </summary>
         private PropertyChangedEventHandler _isActiveChangedHandler;
+        /// <summary>
+        /// Redraws the three lists of the current view; it is null when there is no view.
+        /// </summary>
+        private Action _redrawLists;
+        private bool _isStarted;
+        /// <summary>
+        /// True when IsActive has changed while the screen was stopped and is not drawn yet.
+        /// </summary>
+        private bool _redrawPending;
 
         /// <summary>
         /// Unsubscribes before the base teardown so the view model no longer holds the handler and,
-        /// through it, the list of the destroyed view.
+        /// through it, the lists of the destroyed view.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -43,8 +54,36 @@
                 ViewModel.PropertyChanged -= _isActiveChangedHandler;
                 _isActiveChangedHandler = null;
             }
+            // The next view is filled from the view model, so a held redraw ends with this one.
+            _redrawLists = null;
+            _redrawPending = false;
             base.OnDestroyView();
         }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+            if (_redrawPending)
+                RedrawLists();
+        }
+
+        public override void OnStop()
+        {
+            _isStarted = false;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Redraws the lists now, or on the next start if the screen is stopped.
+        /// </summary>
+        private void RedrawLists()
+        {
+            _redrawPending = !_isStarted;
+            if (_isStarted)
+                _redrawLists?.Invoke();
+        }
+
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -62,21 +101,28 @@
             var serialPortRv = Functions.InitGroup(Activity, view, ViewModel.SerialPortSettingsGroup,
                 Resource.Id.serial_port_rv);
 
-            Functions.InitGroup(Activity, view, ViewModel.BufferFlushingGroup,
+            var bufferFlushingRv = Functions.InitGroup(Activity, view, ViewModel.BufferFlushingGroup,
                 Resource.Id.bufferflush_rv);
 
-            Functions.InitGroup(Activity, view, ViewModel.AdvancedPortSettingsGroup,
+            var advancedPortSettingsRv = Functions.InitGroup(Activity, view, ViewModel.AdvancedPortSettingsGroup,
                 Resource.Id.advanced_port_settings_rv);
+
+            // The lambda captures the three lists, so it must be replaced whenever the view and its
+            // lists are rebuilt; otherwise lists that are no longer on screen would be refreshed.
+            _redrawLists = () =>
+            {
+                serialPortRv.NotifyDataSetChanged();
+                bufferFlushingRv.NotifyDataSetChanged();
+                advancedPortSettingsRv.NotifyDataSetChanged();
+            };
 
             if (_isActiveChangedHandler != null)
                 ViewModel.PropertyChanged -= _isActiveChangedHandler;
-            // The lambda captures serialPortRv, so it must be replaced whenever the view and its
-            // list are rebuilt; otherwise a list that is no longer on screen would be refreshed.
             _isActiveChangedHandler = (sender, args) =>
             {
                 if (args.PropertyName == "IsActive")
                 {
-                    serialPortRv.NotifyDataSetChanged();
+                    RedrawLists();
                 }
             };
             ViewModel.PropertyChanged += _isActiveChangedHandler;
